The grid palette takes its field text colours from the system control text, but fills selected entries with a fixed yellow. Under a dark theme the system text is light, so index, mutable and immutable text on a selected entry ends up light on yellow and hard to read. The palette should also offer text colours for those three kinds of field on selected entries. They should stay legible on the selection fill whatever the theme, and match the normal text wherever that already reads well. Existing palette colours must not change; having the grid drawing use the new ones is separate work.

The palette mixes two kinds of colour. The three field text colours come from SystemColors.ControlText, so they follow the theme in force when the palette is built. SelectionFill is OpenColor.Yellow3, which is the same in every theme. Text and backing therefore vary together on a normal field, where GridBack is also a system colour, but not on a selected one.

With a light theme this goes unnoticed, because dark text on pale yellow reads well. With a dark theme ControlText is light, and light text on pale yellow has very little contrast. TextIndex suffers most, since it is the same colour at an opacity of 0.3. The grid drawing code picks SelectionFill instead of GridBack as the texture of a selected entry, yet draws the index with palette.TextIndex whether or not the entry is selected. The palette gives it nothing better to choose.

One way out would be a darker SelectionFill under dark themes. That alters a colour callers already use, and the yellow looks like a deliberate accent paired with SelectionEdge. Changing TextMutable and its neighbours is no good either, because the same values are needed on GridBack, where they are right. The missing piece is a second set of text colours, so I add TextIndexSelected, TextMutableSelected and TextImmutableSelected beside their normal counterparts. The caller can then choose by the entry's selected state, just as it already does for the fill.

I could simply make selected text black, since Yellow3 is a light colour. That would tie the text to today's choice of fill, and it would discard the system text colour even where it works. I prefer to derive the colour: LegibleOn keeps the preferred text if it stands far enough apart from the fill, and only otherwise falls back to black or white. If somebody changes SelectionFill later, the text colours follow without further thought.

For the measure I use luma with the familiar weights 0.299, 0.587 and 0.114. It is cruder than a proper contrast ratio, which needs linearised channels, but the question here is only whether two colours are both light or both dark. The required gap is 0.5. That number has a useful property: a fill above 0.5 gets black and any other fill gets white, so the fallback itself always lies at least 0.5 away from the fill. There is no fill for which the method gives up.

Take a dark theme with pure white ControlText, and a yellow fill of roughly (1.0, 0.88, 0.4), which is probably close to Yellow3. The fill has a luma of about 0.86 and the text 1.0, a gap of about 0.14. At present the only colours on offer for a selected entry are white, white at 0.9 and white at 0.3. With the new properties the gap is too small, the fill is above 0.5, and the selected colours become black, black at 0.9 and black at 0.3.

Now take a light theme with black ControlText and the same fill. The gap is about 0.86, so LegibleOn returns the system colour untouched. The three selected colours then equal TextIndex, TextMutable and TextImmutable, which means light theme users see no difference once the drawing code switches over. That is what I want: the new colours step in only where the old ones fail.

The opacities 0.3 and 0.9 are now needed twice, so they become the constants IndexAlpha and ImmutableAlpha. The normal and selected variants should fade by the same amount, and the comment about immutable text being unreadable at stronger fades applies equally to both. TextIndex and TextImmutable keep exactly the values they have now, since only the spelling of the number changes.

Luma ignores opacity. A system text colour may be slightly translucent on some platforms; if it is kept, it passes through as it is, and if it is replaced, the replacement is opaque before any fade is applied. I also treat the selection fill as opaque, which it probably is. The new colours are computed in the constructor after SelectionFill has been assigned, and that order matters because the property is read there. Like everything else in the palette they are fixed at construction, so the existing remark about theme changes still holds.

Nothing on screen changes from this alone. The drawing code still has to choose the selected variants for entries whose Selected flag is set, and I leave that as a separate step. Hovered fields may deserve the same treatment against HoverFill, but how hover and selection combine when both apply is a drawing question that has to be checked first, so I keep this to selection.

A test should pin down the rule rather than particular shades. For a palette built under any theme, the luma of TextMutableSelected should differ from that of SelectionFill by at least 0.5, give or take rounding. When ControlText already meets that gap, the three selected colours should equal the normal ones, and in every case the index and immutable variants should share the red, green and blue of TextMutableSelected.

@@ -8,8 +8,19 @@
   /// <summary>
   /// Stores colours needed to draw an entry grid.
   /// </summary>
+  /// <remarks>
+  /// Selected entries are drawn on <see cref="SelectionFill"/> instead of <see cref="GridBack"/>,
+  /// so their text has its own set of colours.
+  /// </remarks>
   public sealed class GridPalette
   {
+    // Opacities of faded text, shared by the normal and the selected text colours.
+    private const float IndexAlpha = 0.3f;
+    private const float ImmutableAlpha = 0.9f;
+
+    // Smallest difference in luma, on a scale of 0 to 1, at which text counts as legible.
+    private const float MinimumLumaGap = 0.5f;
+
     /// <summary>
     /// All colours are fixed when the palette is built, so theme changes after that are not picked
     /// up.
@@ -22,17 +33,24 @@
       GridLine = OpenColor.Blue7;
       GridStripe = OpenColor.Red9;
 
-      TextIndex = SystemColors.ControlText.WithA(0.3f);
+      TextIndex = SystemColors.ControlText.WithA(IndexAlpha);
       TextMutable = SystemColors.ControlText;
       // Immutable text is only slightly faded; a stronger fade was found unreadable in both light
       // and dark modes.
-      TextImmutable = SystemColors.ControlText.WithA(0.9f); // 0.5 is unreadable in both light and dark modes ;c
+      TextImmutable = SystemColors.ControlText.WithA(ImmutableAlpha); // 0.5 is unreadable in both light and dark modes ;c
       TextBlock = OpenColor.Blue2;
 
       HoverFill = OpenColor.Blue3;
       HoverEdge = OpenColor.Blue9;
       SelectionFill = OpenColor.Yellow3;
       SelectionEdge = OpenColor.YellowX;
+
+      // The selection fill is the same in every theme while the system text colour is not, so the
+      // system colour is only kept where it can be read on that fill.
+      var selectedText = LegibleOn(SelectionFill, SystemColors.ControlText);
+      TextIndexSelected = selectedText.WithA(IndexAlpha);
+      TextMutableSelected = selectedText;
+      TextImmutableSelected = selectedText.WithA(ImmutableAlpha);
     }
 
     /// <summary>  
@@ -60,15 +78,30 @@
     /// </summary>
     public Color TextIndex { get; }
 
+    /// <summary>
+    /// Gets the text colour for the index fields of selected entries.
+    /// </summary>
+    public Color TextIndexSelected { get; }
+
     /// <summary>  
     /// Gets the text colour for mutable fields.  
     /// </summary>
     public Color TextMutable { get; }
 
+    /// <summary>
+    /// Gets the text colour for mutable fields of selected entries.
+    /// </summary>
+    public Color TextMutableSelected { get; }
+
     /// <summary>  
     /// Gets the text colour for immutable fields.  
     /// </summary>
     public Color TextImmutable { get; }
+
+    /// <summary>
+    /// Gets the text colour for immutable fields of selected entries.
+    /// </summary>
+    public Color TextImmutableSelected { get; }
 
     /// <summary>  
     /// Gets the text colour for block titles.  
@@ -94,5 +127,28 @@
     /// Gets the edge colour of boxes for selected entries.
     /// </summary>
     public Color SelectionEdge { get; }
+
+    /// <summary>
+    /// Returns the given text colour if it is legible on the fill, otherwise black or white,
+    /// whichever is further from the fill.
+    /// </summary>
+    private static Color LegibleOn(Color fill, Color text)
+    {
+      var fillLuma = Luma(fill);
+      var textLuma = Luma(text);
+      var gap = fillLuma > textLuma ? fillLuma - textLuma : textLuma - fillLuma;
+      if (gap >= MinimumLumaGap)
+        return text;
+
+      return fillLuma > 0.5f ? new Color(0f, 0f, 0f) : new Color(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Gets the perceived brightness of a colour from 0 (black) to 1 (white), ignoring opacity.
+    /// </summary>
+    private static float Luma(Color colour)
+    {
+      return 0.299f * colour.R + 0.587f * colour.G + 0.114f * colour.B;
+    }
   }
 }
